OpenConnection gives back the thread's cached connection whenever it is open, without checking which database the caller asked for. Code that works with two databases on one thread can therefore run its commands against the wrong one and still be told the open succeeded.

A caller should only get a cached connection that was opened with the same connection string. Alternating between databases on one thread should reuse each open connection. Callers that supply no connection string should still get the one last used. ResetConnection should forget all of the thread's connections, still without closing them, and a connection closed through CloseConnection should no longer be kept for reuse.

The whole decision to reuse rests on one thread-static field. OpenConnection asks whether _connection is null or not open, and if neither holds it assigns _connection to the caller's ref parameter and sets exito to true. Nothing in that test looks at pConnection, so the connection string the caller put on its own object plays no part in what it receives.

That is fine while every caller on a thread uses one database, and it goes wrong silently once a second one appears. Take a thread that first passes a connection with the string "Database=One;Integrated Security=true", which is opened and cached. It then passes a second object with "Database=Two;Integrated Security=true". Today the field is non-null and open, so the second caller's variable is swapped for the connection to One and the method reports success. Its next command runs against One. The integration exports and the vacations code all call this method with a ref connection and test only the boolean, so a wrong connection would pass that test.

The cached connection needs to carry its identity, and the natural identity here is the connection string. With a lookup by string, the second call finds nothing for "Database=Two;Integrated Security=true", goes down the opening path and is stored under its own key. A third call with the string for One finds the first connection, still open, and gets it back without opening anything. Calls that always use one string behave as they do now.

The smaller alternative is to keep the single field and compare its string with the caller's. That stops the wrong answer, but it behaves badly for code that alternates: each switch would open another connection and overwrite the field, leaving the previous one open with nothing in the cache pointing to it. A dictionary per thread costs little more and lets both connections be reused. The price is that a thread can now hold one open connection per distinct string instead of a single one, which is inherent in serving two databases properly.

The key has to be read before Open is called. SqlConnection normally hides the password in ConnectionString once it has been opened, unless the string asks to persist it. If I read the key afterwards, a string with a user and password would be stored in its shortened form, and a fresh object with the full string would never match. So the string is captured at the top of the try block and the same value is used for both the lookup and the store.

The same property of SqlConnection means that an object handed in a second time, after it has been opened, may show a string that matches no key. That is harmless: the lookup misses, and the object goes to the branch that works on the caller's own connection, where it is already open or is opened again. The cost is at worst an extra connection, never one to another database. I compare strings exactly for the same reason: two spellings of the same settings give two connections, which is wasteful but correct, whereas a loose comparison risks merging strings that differ in something that matters.

There is one present behaviour I want to preserve deliberately. Because the current test ignores pConnection, a caller can pass null, or a connection with no string, and receive the open cached one. Such a caller names no database, so there is nothing to contradict. I keep _connection for that purpose, now meaning the connection last opened or given back on the thread, and the lookup falls back to it when the key is null or empty. The key expression must therefore tolerate a null pConnection instead of failing before the lookup.

A connection object can also change its string while closed and then be passed in again. If the old key stayed, the dictionary would say that the string for One leads to an object that is now open on Two, which is the very fault being removed. Storing therefore first forgets any key that already points to the object. That also guarantees that each object has at most one key, so the search for it can stop at the first match.

ResetConnection has to widen with the cache. Today it nulls one reference and does not close it; if it cleared only _connection, the next call would still find its string in the dictionary and get the old connection back. It must drop the dictionary too, so that the next OpenConnection opens the caller's connection as its comment promises. It still closes nothing and its result does not change.

CloseConnection currently only closes. The lookup checks the state, so a closed entry would never be handed out, but it would sit in the dictionary until the same string came round again. With a single field that hardly mattered; with several keys it is better to let go of the object. I do this after Close, inside the same try, so if Close throws, the error is logged as now and the cache stays as it was. Closing from a different thread touches only that thread's dictionary, and the owner's entry is then skipped by the state check.

The thread-static dictionary must not have a field initializer, because that would run for one thread only and leave null everywhere else. It is created when the first connection is stored, and both the lookup and the forgetting step accept null. Since no other thread reaches it, no locking is needed.

Tests need a reachable server with two databases. They should pin down that two strings on one thread give two distinct objects, each with the expected Database value, and that going back to the first string returns the same object as before. They should also cover a null connection after a successful open, a reset followed by an open of a known string, which must yield the caller's own object, and a close followed by a new open. One visible difference deserves its own case: if the second database cannot be reached while the first is open, the caller gets true today, and will now go through the attempts, waiting 500 ms after each failure, and be told the open failed.

@@ -1,10 +1,12 @@
 /*
- * Keeps one SqlConnection per thread in a ThreadStatic field and gives it back to callers of
- * OpenConnection. When that connection is missing or not open, it opens the caller's connection
- * with retries and caches it instead. ResetConnection drops the cached reference without closing
- * it. CloseConnection closes whatever connection it is given but leaves the cache unchanged.
+ * Keeps one SqlConnection per connection string on each thread and gives it back to callers of
+ * OpenConnection that use the same string. When that connection is missing or not open, it opens
+ * the caller's connection with retries and caches it instead. ResetConnection drops all cached
+ * references of the thread without closing them. CloseConnection closes whatever connection it is
+ * given and removes it from those kept by connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -16,11 +18,16 @@
     public class DBUtils
     {
         /// <summary>
-        /// With ThreadStatic each thread has its own value, and that value starts as null on every
-        /// new thread.
+        /// The connection last opened or given back on this thread. With ThreadStatic each thread
+        /// has its own value, and that value starts as null on every new thread.
         /// </summary>
         [ThreadStatic]
         private static SqlConnection _connection;
+        /// <summary>
+        /// The cached connections of this thread by connection string, null until one is stored.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, SqlConnection> _connectionsByString;
         /// <summary>
         /// The number of Open attempts made before OpenConnection gives up and returns false.
         /// </summary>
@@ -31,9 +38,10 @@
             var exito = true;
             try
             {
-                // Clears the reference only, without closing it, so the next OpenConnection opens
+                // Clears the references only, without closing them, so the next OpenConnection opens
                 // the caller's connection. The method always returns true.
                 _connection = null;
+                _connectionsByString = null;
             }
             catch (Exception ex)
             {
@@ -47,8 +55,10 @@
             var exito = false;
             try
             {
-                if (_connection == null ||
-                    (_connection != null && _connection.State != ConnectionState.Open))
+                // Read before Open, because afterwards the string may no longer show the password.
+                var chave = pConnection == null ? null : pConnection.ConnectionString;
+                var aberta = FindOpenConnection(chave);
+                if (aberta == null)
                 {
                     var tentativa = 0;
                     // Each failed attempt waits 500 ms, so with 3 attempts a caller can block for
@@ -59,7 +69,7 @@
                         try
                         {
                             pConnection.Open();
-                            _connection = pConnection;
+                            StoreConnection(chave, pConnection);
                             Shared.Log.Debug("Devolver connection");
                         }
                         catch (Exception ex)
@@ -76,9 +86,10 @@
                 else
                 {
                     exito = true;
-                    // The caller's connection object is replaced by the cached open one, so its
-                    // own connection is left unopened.
-                    pConnection = _connection;
+                    // The caller's connection object is replaced by the cached open one for the
+                    // same connection string, so its own connection is left unopened.
+                    _connection = aberta;
+                    pConnection = aberta;
                     Shared.Log.Debug("Devolver connection");
                 }
             }
@@ -98,11 +109,56 @@
                 Shared.Log.Debug("CloseConnection");
                 // Any error from Close is logged and not rethrown.
                 objConnection.Close();
+                ForgetConnection(objConnection);
             }
             catch (Exception ex)
             {
                 Shared.Log.Error("Error close connection: " + ex.Message, ex);
             }
         }
+
+        private static SqlConnection FindOpenConnection(string chave)
+        {
+            SqlConnection encontrada = null;
+            if (string.IsNullOrEmpty(chave))
+            {
+                // The caller names no database, so it gets the last connection of the thread.
+                encontrada = _connection;
+            }
+            else if (_connectionsByString != null)
+            {
+                _connectionsByString.TryGetValue(chave, out encontrada);
+            }
+            return encontrada != null && encontrada.State == ConnectionState.Open ? encontrada : null;
+        }
+
+        private static void StoreConnection(string chave, SqlConnection pConnection)
+        {
+            // The same object may have been stored before under another connection string.
+            ForgetConnection(pConnection);
+            if (_connectionsByString == null)
+            {
+                _connectionsByString = new Dictionary<string, SqlConnection>();
+            }
+            _connectionsByString[chave] = pConnection;
+            _connection = pConnection;
+        }
+
+        private static void ForgetConnection(SqlConnection pConnection)
+        {
+            if (_connectionsByString == null)
+            {
+                return;
+            }
+            foreach (var par in _connectionsByString)
+            {
+                if (ReferenceEquals(par.Value, pConnection))
+                {
+                    // Each connection has one key at most, so the loop ends here.
+                    _connectionsByString.Remove(par.Key);
+                    break;
+                }
+            }
+        }
     }
 }
